On pallets that hold less than one unit, the plus and minus buttons in the quantity dialog are useless. They always move by a whole unit, so with 0.4 suggested, minus drops straight to zero and plus jumps to 1.4. The worker has to type every correction by hand.

For suggestions below one, the buttons should move in small amounts suited to the size of the suggestion. Tapping past the suggested quantity should stop on it first, so the exact amount can always be reached again. Where the suggestion is one or more, the buttons must behave exactly as they do now.

The two buttons beside the quantity box have a fixed idea of what one tap is worth. f_minus_Click checks whether f_ilosc.Value minus one is still above zero, decrements if it is, and otherwise writes 0. f_plus_Click increments f_ilosc.Value and does nothing else. Neither handler looks at how big the suggested quantity is, although PopUp has just written that suggestion into the same box as staticIle.

For pallets counted in whole units that is right. For a pallet whose capacity is a fraction of a unit it is not, and the comment on f_minus_Click already says so in its own example: 0.4 becomes 0, which disables f_ok. So the first tap on minus takes the worker from a sensible value to one that cannot be confirmed. Plus is no better, because one tap from 0.4 gives 1.4, more than three times the suggestion.

What I need is a step that depends on the suggestion. I settle it once, in PopUp, right after the box receives staticIle, and keep it in a field called krok. The suggestion is the best indicator of scale here, since the note on paleta says that its capacity and existing positions cap the suggested quantity. A suggestion below one therefore reflects the kind of pallet being filled, or at least the space left on it.

I consider deriving the step from the current value of the box instead, and reject it. With a suggestion of 20, a worker who taps down to 1 and taps again gets 0 today, and plus from 0 gives 1. If the step followed the current value, small values would suddenly switch to tenths on a pallet of whole pieces. Tying the step to the suggestion keeps whole-unit pallets exactly as they are.

The step itself comes from a small helper, WyznaczKrok. One or more gives 1. Above 0.1 gives 0.1, above 0.01 gives 0.01, and everything else gives 0.001. The comparisons are strict so that the step is smaller than the suggestion wherever three decimals allow it. If exactly 0.1 received a step of 0.1, the first tap on minus would land on zero again, which is the complaint I am trying to remove. With the strict comparison, 0.1 gets 0.01 and goes to 0.09.

I stop at 0.001 because that is the precision of the result: the header says OK copies the value rounded, and the caller that builds the pallet position also rounds ResultIlosc to three decimals. A finer step would produce values that vanish on confirmation. The one suggestion below one that still falls to zero in a single tap is 0.001 itself, or anything smaller, and there is nothing between it and zero that could be stored.

A finer step brings a second question, because the suggestion need not be a multiple of it. Take 0.437. After tapping down to zero, plain steps of 0.1 climb through 0.1, 0.2, 0.3 and 0.4 and then reach 0.5, passing over the very amount the dialog proposed. On such a pallet that amount may well be all that fits, so skipping it would be a poor trade. I therefore let a fine step halt on the suggestion whenever it would otherwise cross it, in either direction.

To do that I keep the suggestion in a field, sugerowanaIlosc, next to krok. The crossing test is that the suggestion lies strictly between the smaller and the larger of the old and new values. Being strict on both sides matters: when the box already holds the suggestion, the tap has to leave it, and when the tap lands exactly on it there is nothing to adjust. The test applies only when krok is below 1, because for whole units a halt would be a change nobody asks for.

Following 0.437 through both versions makes the difference plain. Under the present lines, minus evaluates 0.437 minus 1, finds it not above zero and writes 0; plus from there gives 1. Under the new lines the step is 0.1, so minus gives 0.337, then 0.237, 0.137, 0.037 and finally 0. Plus then gives 0.1, 0.2, 0.3, 0.4, then 0.437, and the tap after that gives 0.537. Minus from 0.537 comes back to 0.437.

For a suggestion of 2.5 nothing moves differently. Today minus gives 1.5, 0.5 and then 0, and plus from 2 gives 3. With krok at 1, the new value is the old one minus one, floored at zero by Math.Max, which yields the same sequence, and plus still goes from 2 to 3 without halting at 2.5. A suggestion of exactly 1 also keeps the whole step, so its first minus still gives 0.

Both handlers now need the same arithmetic, so I put it in one method, ZmienIlosc, which takes a direction of 1 or -1. Keeping two copies would invite the crossing rule to drift apart between plus and minus. The method writes f_ilosc.Value once, after the final value is known, so a halted step never shows the overshot number first. Because the write goes through the same property as before, the ValueChanged handler that enables or disables f_ok keeps doing its work without any change.

Two limits I leave alone on purpose. Plus still makes no check against the box's Maximum, which the comment says is set in the designer; a smaller step makes reaching it less likely, and deciding what should happen there is another matter. Plus also still lets the worker go above the suggestion, because the suggestion has only ever been a proposal. If the box has arrows of its own, their increment probably comes from the designer too, and that should be checked separately.

The comments have to follow. The header mentions plus and minus only as writers to f_ilosc, so I add how far they move. The summaries of f_minus_Click and f_plus_Click both speak of one unit, and the example of 0.4 becoming 0 would be false, so I rewrite both. The caller is not affected: it opens the dialog through PopUp with the same four arguments and reads ResultIlosc and ResultPracownik as before, and decimal arithmetic keeps the small steps exact.

A test should pin down the boundaries rather than the middle. With a suggestion of 0.4, minus should give 0.3 with f_ok still enabled, and plus should give 0.5. With 0.1, minus should give 0.09. With 0.437, climbing from zero should visit 0.437 between 0.4 and 0.537, and coming down from 0.537 should return to it. With 1 and with 2.5, the sequences should match today's, including 2 going to 3 on plus. Finally, minus at 0 should stay at 0 whatever the step.

@@ -2,7 +2,8 @@
  * Shows a modal dialog where a worker confirms how much was produced onto a pallet and which
  * worker did it. PopUp loads the assignment and pallet, works out the largest sensible quantity,
  * fills up to five quick-pick tiles and the numeric box from it, then blocks in ShowDialog. The
- * tiles, the plus and minus buttons and typing all write to f_ilosc. OK copies that value,
+ * tiles, the plus and minus buttons and typing all write to f_ilosc. The buttons move by one, or
+ * by a decimal fraction when the suggested quantity is below one. OK copies that value,
  * rounded, into ResultIlosc. The worker can be swapped through a picker or an RFID read polled by
  * timer1 while the form is shown, and the caller reads ResultIlosc and ResultPracownik after the
  * dialog returns.
@@ -41,6 +42,16 @@
         /// quantity.
         /// </summary>
         private Paleta paleta;
+        /// <summary>
+        /// Quantity suggested by PopUp; fractional steps of the plus and minus buttons stop on it
+        /// instead of passing over it.
+        /// </summary>
+        private decimal sugerowanaIlosc = 1;
+        /// <summary>
+        /// How much one tap on plus or minus changes the quantity; PopUp sets it from the
+        /// suggested quantity.
+        /// </summary>
+        private decimal krok = 1;
 
         public F_IloscPalety()
         {
@@ -212,6 +223,11 @@
             // above zero.
             f_ilosc.Value = staticIle;
 
+            // The plus and minus buttons follow the size of the suggestion, so a pallet that
+            // holds less than one unit can be corrected without typing.
+            sugerowanaIlosc = staticIle;
+            krok = WyznaczKrok(staticIle);
+
             // The tile text uses DevExpress formatting tags; the second line is a hint to tap for
             // a worker change and is dropped once a worker is picked.
             f_pracownik.Text = "<size=15>" + NazwaPracownika(pracownik) + "</size><br><br><size=10>(wybór pracownika)</size>";
@@ -280,15 +296,12 @@
         }
 
         /// <summary>
-        /// Subtracts one but never goes below zero. Example: 0.4 becomes 0, which then disables
-        /// f_ok.
+        /// Subtracts one step but never goes below zero. Example: with 0.4 suggested the step is
+        /// 0.1, so 0.4 becomes 0.3; reaching 0 disables f_ok.
         /// </summary>
         private void f_minus_Click(object sender, EventArgs e)
         {
-            if (f_ilosc.Value - 1 > 0)
-                f_ilosc.Value--;
-            else
-                f_ilosc.Value = 0;
+            ZmienIlosc(-1);
         }
 
         /// <summary>
@@ -308,11 +321,12 @@
         }
 
         /// <summary>
-        /// Adds one with no check here; the box's Maximum is set in the designer.
+        /// Adds one step with no check against the upper limit here; the box's Maximum is set in
+        /// the designer.
         /// </summary>
         private void f_plus_Click(object sender, EventArgs e)
         {
-            f_ilosc.Value++;
+            ZmienIlosc(1);
         }
 
         /// <summary>
@@ -323,6 +337,39 @@
         {
             if (!Ustawienia.Handler.ParametryOgolne.WylaczKlawiatureEkranowa)
                 adKontrolki.adKlawiaturaEkranowa.Pokaz(false);
+        }
+
+        /// <summary>
+        /// Moves the quantity by one step up (1) or down (-1), never below zero.
+        /// </summary>
+        private void ZmienIlosc(int kierunek)
+        {
+            decimal obecna = f_ilosc.Value;
+            decimal nowa = Math.Max(0, obecna + kierunek * krok);
+
+            // A fractional step that would pass over the suggested quantity stops on it. Example:
+            // with 0.437 suggested, plus goes 0.4, 0.437, 0.537. Whole steps are not affected.
+            if (krok < 1 && Math.Min(obecna, nowa) < sugerowanaIlosc && sugerowanaIlosc < Math.Max(obecna, nowa))
+                nowa = sugerowanaIlosc;
+
+            f_ilosc.Value = nowa;
+        }
+
+        /// <summary>
+        /// Picks the step for a suggested quantity: 1 from one unit up, otherwise the largest of
+        /// 0.1, 0.01 and 0.001 that is smaller than the quantity. 0.001 is also the lowest step,
+        /// because the result is rounded to three decimals.
+        /// </summary>
+        private static decimal WyznaczKrok(decimal ilosc)
+        {
+            if (ilosc >= 1)
+                return 1;
+            else if (ilosc > 0.1m)
+                return 0.1m;
+            else if (ilosc > 0.01m)
+                return 0.01m;
+            else
+                return 0.001m;
         }
 
         /// <summary>
